The test that checks which encounters spawn the escorted ship repeats the whole job-taking command sequence inline instead of sharing it with the escort helper. It also never confirms which job it actually took. A wrong ship count therefore cannot tell a job-board problem from a spawning problem. Taking a town job for a given day should be one shared step, and the theory should confirm that only day 27 yields an escort before it counts ships.

Today `TakeEscort` hard-codes one run of commands: set area 102, set the day to 27, load the sea, let two frames pass, then open and close `Window_Job`. After that it asserts that the job is an escort. The last theory, `OnlyAnEscortJobAtPiratesSpawnsTheEscortedShip`, needs the same steps for a day it receives as a parameter. Because the helper is fixed to day 27 and asserts escort, the theory copies the whole sequence into one long `Run` call. If the town or the way jobs are taken ever changes, there are two places to keep in step.

The theory also checks only `Ships().Length`. Take the case (201, 26, 3): if day 26 wrongly handed out an escort, the count would come out as 4 and the failure would say "expected 3, got 4". That looks like a spawning bug even though the job board caused it. Now take (201, 27, 4): if the job board stopped offering the escort on day 27, the count would drop to 3, with the same misleading message. An assertion on the job before the sea loads puts the failure on the right side.

I split out a helper that takes the day's job for any day, without asserting what it is. `TakeEscort` then becomes that helper called with 27, plus its existing escort assertion, so its behaviour for the other tests stays the same. I do not make `TakeEscort` itself take a day, because its name and assertion promise an escort, and day 26 does not give one. The theory calls the new helper with its `day`. It then asserts that `Player.job.GetJobType() == eJob.escort` holds exactly when `day == 27`, and only after that loads the encounter area and counts ships. This matches the theory's own comment that day 26 gives no escort. It also avoids guessing what other job day 26 might give, so I do not name a specific job type for it.

Edge cases: `GetJobType` is already called right after taking a job in `TakeEscort`, so calling it after a non-escort job should be fine as well. It probably returns some non-escort value when the job is something else or nothing. The expected counts for all three inline cases stay as they are, and so does the command order. The only difference is that the town commands and the encounter commands now go through two `Run` calls instead of one, which the runner should treat the same way. I keep the comment on `TakeEscort` about day 27 and give the new helper its own short comment.

For the result: (202, 27, 2) now first confirms that an escort was taken, then still expects 2 ships, because the patrol area spawns only the frigate. (201, 26, 3) first confirms there is no escort, then expects the player's ship plus two brigs.

@@ -22,10 +22,17 @@
 	/// </summary>
 	static bool Open(string n) { return GameObject.Find(n) != null; }
 
+	// Takes whatever job San Lucas (Spain) offers on the given day by opening and closing its
+	// job window; the caller checks which job that was.
+	static void TakeJob(int day)
+	{
+		Run("set Player.area 102", "set Player.day " + day, "load sea", "frames 2", "open Window_Job", "close Window_Job");
+	}
+
 	// Takes the day's escort job in San Lucas (Spain): day 27 is mod 2 at level 6.
 	static void TakeEscort()
 	{
-		Run("set Player.area 102", "set Player.day 27", "load sea", "frames 2", "open Window_Job", "close Window_Job");
+		TakeJob(27);
 		Assert.Equal(eJob.escort, Player.job.GetJobType());
 	}
 
@@ -132,7 +139,11 @@
 		// The counts include the player's ship: area 201 on day 27 has two brigs plus the fluyt,
 		// which makes 4; area 202 has the patrol frigate, which makes 2; day 26 gives no escort,
 		// so only the brigs come, which makes 3.
-		Run("set Player.area 102", "set Player.day " + day, "load sea", "frames 2", "open Window_Job", "close Window_Job", "set Player.area " + area, "load sea", "frames 6");
+		TakeJob(day);
+		// Check the job before loading the encounter, so that a wrong count points at the
+		// spawning and not at the job board: only day 27 gives the escort.
+		Assert.Equal(day == 27, Player.job.GetJobType() == eJob.escort);
+		Run("set Player.area " + area, "load sea", "frames 6");
 		Assert.Equal(ships, Ships().Length);
 	}
 }
